On the asset list, the company name gets only the width left over by five fixed columns, so in a narrower window it is cut short even for someone who never looks at CNPJ, Setor or De onde veio. Let the user choose, right above the list, which of those three are shown, with the freed width going to the name. All three start visible, and the choice need not survive the screen being rebuilt. Captions and data must line up whatever is shown, which they do not today because header and rows use different widths.

The asset list is drawn from two independent descriptions of the same six columns. The header Grid uses "110,70,2*,150,*,130", while each row built by MontarLinhaDoAtivo uses "90,110,*,150,140,140". In a row only the name is flexible, and it ends in an ellipsis when its share runs out. Nothing lets the user give up a column they do not need.

The cost shows with plain arithmetic. The five fixed row columns take 90 + 110 + 150 + 140 + 140 = 630 units. In a row 1000 wide the name gets 370; in a row 700 wide it gets 70, which is a handful of letters. The name is what a person reads to recognise a company, so it is the wrong column to be squeezed first with no way out.

The two layouts also disagree with each other. With 1000 units for the header, its fixed columns take 460 and the remaining 540 splits 2 to 1, so Nome da empresa gets 360 and Setor gets 180. The CNPJ column then begins at 540 in the header and at 570 in the row. Hiding columns on top of that would make the drift worse, because each side would redistribute the freed width by its own rule.

So I want a single column description used by both sides. The constant ColunasDaLista is "90,110,*,Auto,Auto,Auto", which keeps the row's present widths for the first two columns and its single flexible name. I take the row's numbers rather than the header's because the rows hold the data, and their proportions are the ones people already read.

The last three columns are Auto because an Auto column follows its content. A cell with an explicit width makes the column exactly that wide, and an invisible cell contributes nothing, so the column closes by itself. The alternative is to keep fixed widths and rewrite the ColumnDefinitions of the header and of every realised row whenever a choice changes. That needs a walk over the live rows, plus the same treatment for rows created later while scrolling. Binding visibility avoids both.

The choice itself is purely a matter of presentation, so I keep it in the view. The code already has this pattern: the extra-actions panel binds IsVisible to IsChecked with Source = maisAcoes and never involves the view model. Three check boxes can drive the header captions and the row cells in the same way. Putting the flags in the view model would call for new properties there, for something no command or rule depends on.

A small table, ColunasOpcionais, holds the caption, the binding path, an id suffix and the width of each optional column. The check boxes, the header captions and the row cells all iterate over it. Today only the column index ties a cell to its caption, and reordering one set of calls without the other puts data under the wrong title. For the three optional columns that risk goes away; for the three permanent ones the index is still the only link, and the comment has to keep saying so.

The helper PosicionarNaColuna does the placement for both a caption and a cell. For columns 0 to 2 it only sets the Grid column. From column 3 on it also sets the left margin, the width and the visibility binding. Header captions for these columns already carry an 8-unit left margin and the row cells do not, so sharing the helper gives the cells the same margin. I subtract that margin from the text width, so the columns still total 150, 140 and 140, and the text inside them has 142, 132 and 132.

With everything checked, a 1000-unit row still leaves 370 for the name, and the CNPJ column starts at 570 in both the header and the row, with its text at 578. With CNPJ and Setor unchecked, the name gets 1000 - 90 - 110 - 140 = 660. With all three unchecked it gets 800, and in the 700-unit case it goes from 70 to 500. Código, Classe and Nome da empresa cannot be hidden, so no combination leaves an empty list.

The check boxes start checked, so the first view of the screen has the same six columns as before. What a user notices without touching anything is that the captions move to sit over their data and the last three cells start 8 units further in. The choice lives as long as the view instance does and goes back to all columns when the screen is built again. Remembering it would mean a stored setting, which is a larger decision than this one.

The row of check boxes docks to the top just before the header, so it appears directly above it, and it hides with !Vazio as the header does. Offering columns for a list with nothing in it would be noise. Each box gets an automation id from the table's suffix and a spoken name that says which column it shows, since the bare word "Setor" on a check box tells a screen reader user little.

Rows come from a FuncDataTemplate whose builder currently takes no argument. It has to receive the check boxes, so the builder gains a parameter and the lambda passes the array. Because each visibility binding reads the current IsChecked as it is set up, a row realised after a column is hidden starts without that column. Rows that come and go bind to a longer-lived check box; Avalonia's property observation is probably weak enough for that to be harmless, but it is worth a check with a long list. The builder is private, and the parameterless AtivosView constructor that calls MontarLayout needs no change.

Several comments stop being true and have to move with the code. The opening description says the ⋯ toggle is the only state kept purely in the view, the summary of MontarLayout says only one binding has an explicit Source, and the remark beside painelMaisAcoes calls it the one binding that ignores DataContext. The note on the header's 2 to 1 split also goes, because there is only one star column left.

A test should build the view with at least one asset and measure it at a known width. It should pin that all three boxes start checked, that each caption has the same horizontal position within the header as its cell has within the row's Grid, and that unchecking ativos-coluna-setor hides both the caption and the cell while the name grows by 140. Checking the box again should restore the earlier layout. A last case should hide a column first and bring in a new row afterwards, to confirm that late rows respect the choice.

@@ -5,9 +5,10 @@
  * model: action buttons bind to its commands, and visibility and enablement bind to its flags,
  * while two-way bindings carry toggle states back to it. The four static builders at the end serve
  * as item templates for the class combos, the catalog suggestions and the asset rows, so each item
- * gets a fresh control whose bindings resolve against that item. The ⋯ toggle is the only state
- * kept purely in the view: it opens the extra-actions panel directly and is registered by name in
- * a scope created at the end of MontarLayout.
+ * gets a fresh control whose data bindings resolve against that item. Two pieces of state are kept
+ * purely in the view. The ⋯ toggle opens the extra-actions panel directly and is registered by
+ * name in a scope created at the end of MontarLayout. The check boxes above the asset list choose
+ * which optional columns are shown, in the header and in every row alike.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,8 +28,45 @@
 {
     public partial class AtivosView : UserControl
     {
+        // Columns of the asset list, shared by the header and by every row so that captions and
+        // data line up. The name takes the star width. Each Auto column belongs to one entry of
+        // ColunasOpcionais: it is as wide as its cell, and closes when the cell is hidden.
+        private const string ColunasDaLista = "90,110,*,Auto,Auto,Auto";
+
+        // Código, Classe and Nome da empresa are always shown; optional columns come after them.
+        private const int ColunasFixas = 3;
+
+        // Left gap that separates an optional column from the one before it.
+        private const double RecuoDaColuna = 8;
+
+        // The columns the user can hide, in screen order: caption, property of AtivoLinha, suffix
+        // of the check box's automation id, and total width with the left gap included.
+        private static readonly (string Titulo, string Caminho, string Id, double Largura)[] ColunasOpcionais =
+        {
+            ("CNPJ", "CnpjFmt", "cnpj", 150),
+            ("Setor", "SetorFmt", "setor", 140),
+            ("De onde veio", "Procedencia", "procedencia", 140)
+        };
+
         /// <summary>
-        /// Only one binding in this method has an explicit Source (the extra-actions panel). Every
+        /// Places a caption or a cell in its column of the asset list. A text in an optional column
+        /// also gets the gap, the fixed width and a visibility that follows that column's check
+        /// box, so header and rows open and close together.
+        /// </summary>
+        private static void PosicionarNaColuna(TextBlock texto, int coluna, CheckBox[] escolhas)
+        {
+            Grid.SetColumn(texto, coluna);
+            var opcional = coluna - ColunasFixas;
+            if (opcional < 0)
+                return;
+            texto.Margin = new Thickness(RecuoDaColuna, 0, 0, 0);
+            texto.Width = ColunasOpcionais[opcional].Largura - RecuoDaColuna;
+            texto.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = escolhas[opcional] });
+        }
+
+        /// <summary>
+        /// Only the extra-actions panel and the optional list columns are bound with an explicit
+        /// Source, each to a toggle of this view. Every
         /// other binding resolves against the inherited DataContext and is re-evaluated when that
         /// changes. A renamed view-model property still builds; the binding just stays empty.
         /// Content is replaced with the new ScrollViewer, so anything set as Content before this
@@ -333,8 +371,8 @@
             acoes.Children.Add(linhaSelecionado);
 
             var painelMaisAcoes = new WrapPanel { Classes = { "linha" } };
-            // Source = maisAcoes makes this the one binding that ignores DataContext, following
-            // the toggle's IsChecked directly.
+            // Source = maisAcoes makes this binding ignore DataContext and follow the toggle's
+            // IsChecked directly, as the optional list columns do with their check boxes.
             painelMaisAcoes.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = maisAcoes });
             AutomationProperties.SetAutomationId(painelMaisAcoes, "ativos-mais-acoes-painel");
 
@@ -512,31 +550,50 @@
             linhaFiltro.Children.Add(mostrarTodos);
             painel.Children.Add(linhaFiltro);
 
+            // Escolha das colunas
+            var linhaColunas = new WrapPanel { Classes = { "linha" }, Margin = new Thickness(12, 0, 12, 4) };
+            DockPanel.SetDock(linhaColunas, Dock.Top);
+            // Hidden together with the list header while there is no asset to show.
+            linhaColunas.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
+            AutomationProperties.SetAutomationId(linhaColunas, "lista-ativos-colunas");
+            linhaColunas.Children.Add(new TextBlock { Text = "Mostrar as colunas:", VerticalAlignment = VerticalAlignment.Center, Classes = { "footnote" } });
+
+            // One check box per optional column, in the order of ColunasOpcionais. All start
+            // checked, and the choice lasts only as long as this view.
+            var escolhasDeColuna = new CheckBox[ColunasOpcionais.Length];
+            for (var i = 0; i < ColunasOpcionais.Length; i++)
+            {
+                var opcao = ColunasOpcionais[i];
+                var escolha = new CheckBox { Content = opcao.Titulo, IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+                AutomationProperties.SetAutomationId(escolha, "ativos-coluna-" + opcao.Id);
+                AutomationProperties.SetName(escolha, "Mostrar a coluna " + opcao.Titulo + " na lista de ativos");
+                escolhasDeColuna[i] = escolha;
+                linhaColunas.Children.Add(escolha);
+            }
+            painel.Children.Add(linhaColunas);
+
             // Cabeçalho da lista
-            var cabecalhoLista = new Grid { ColumnDefinitions = new ColumnDefinitions("110,70,2*,150,*,130"), Margin = new Thickness(12, 0, 12, 2) };
-            // Star columns share the leftover width 2 to 1. With 300 units left after the fixed
-            // columns, Nome da empresa gets 200 and Setor gets 100.
+            var cabecalhoLista = new Grid { ColumnDefinitions = new ColumnDefinitions(ColunasDaLista), Margin = new Thickness(12, 0, 12, 2) };
+            // Same columns as the rows: Nome da empresa is the only star column, so it receives
+            // the width of every optional column that is hidden.
             DockPanel.SetDock(cabecalhoLista, Dock.Top);
             cabecalhoLista.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
             AutomationProperties.SetAutomationId(cabecalhoLista, "lista-ativos-cabecalho");
 
-            // Adds one caption to cabecalhoLista in the given column. recuo adds an 8-unit left
-            // margin, which the calls below use for the CNPJ, Setor and De onde veio captions.
-            void Coluna(int coluna, string texto, bool recuo)
+            // Adds one caption to cabecalhoLista in the given column. PosicionarNaColuna gives the
+            // optional ones their gap, width and visibility.
+            void Coluna(int coluna, string texto)
             {
                 var titulo = new TextBlock { Text = texto, Classes = { "footnote" }, FontWeight = FontWeight.SemiBold };
-                if (recuo)
-                    titulo.Margin = new Thickness(8, 0, 0, 0);
-                Grid.SetColumn(titulo, coluna);
+                PosicionarNaColuna(titulo, coluna, escolhasDeColuna);
                 cabecalhoLista.Children.Add(titulo);
             }
 
-            Coluna(0, "Código", false);
-            Coluna(1, "Classe", false);
-            Coluna(2, "Nome da empresa", false);
-            Coluna(3, "CNPJ", true);
-            Coluna(4, "Setor", true);
-            Coluna(5, "De onde veio", true);
+            Coluna(0, "Código");
+            Coluna(1, "Classe");
+            Coluna(2, "Nome da empresa");
+            for (var i = 0; i < ColunasOpcionais.Length; i++)
+                Coluna(ColunasFixas + i, ColunasOpcionais[i].Titulo);
             painel.Children.Add(cabecalhoLista);
 
             // Lista de ativos
@@ -544,7 +601,7 @@
             {
                 Background = Brushes.Transparent,
                 MaxHeight = 640,
-                ItemTemplate = new FuncDataTemplate<AtivoLinha>((_, _) => MontarLinhaDoAtivo())
+                ItemTemplate = new FuncDataTemplate<AtivoLinha>((_, _) => MontarLinhaDoAtivo(escolhasDeColuna))
             };
             // MaxHeight 640 bounds the list. Inside the outer ScrollViewer it would otherwise be
             // measured with unlimited height, so the cap gives the list its own scrolling region.
@@ -598,11 +655,12 @@
         }
 
         // Uma linha da lista: as seis colunas do cabeçalho (código, classe, nome, CNPJ, setor, de onde veio).
-        private static Control MontarLinhaDoAtivo()
+        // As três últimas aparecem conforme as escolhas feitas acima da lista.
+        private static Control MontarLinhaDoAtivo(CheckBox[] escolhasDeColuna)
         {
-            // Fixed widths for five columns and one star column for the name, which takes the
-            // width left over and ellipsizes when it runs out.
-            var linha = new Grid { ColumnDefinitions = new ColumnDefinitions("90,110,*,150,140,140") };
+            // Same columns as the header. The name has the one star column, which takes the width
+            // left over and ellipsizes when it runs out.
+            var linha = new Grid { ColumnDefinitions = new ColumnDefinitions(ColunasDaLista) };
             // BindClass adds the inativa class to this row Grid while Inativo is true and removes
             // it when Inativo becomes false, with no anchor.
             linha.BindClass("inativa", new Binding("Inativo"), null);
@@ -611,18 +669,19 @@
             void Celula(int coluna, string caminho)
             {
                 var texto = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetColumn(texto, coluna);
+                PosicionarNaColuna(texto, coluna, escolhasDeColuna);
                 texto.Bind(TextBlock.TextProperty, new Binding(caminho));
                 linha.Children.Add(texto);
             }
-            // Nothing ties a cell to its header caption except the column index. Reordering these
-            // calls without reordering the Coluna calls above puts data under the wrong titles.
+            // Nothing ties these three cells to their header captions except the column index.
+            // Reordering them without reordering the Coluna calls above puts data under the wrong
+            // titles. The optional cells take caption and path from the same ColunasOpcionais
+            // entry, so they cannot drift apart.
             Celula(0, "Ticker");
             Celula(1, "Classe");
             Celula(2, "Nome");
-            Celula(3, "CnpjFmt");
-            Celula(4, "SetorFmt");
-            Celula(5, "Procedencia");
+            for (var i = 0; i < ColunasOpcionais.Length; i++)
+                Celula(ColunasFixas + i, ColunasOpcionais[i].Caminho);
             return linha;
         }
     }
